The figures on an event, meaning users per day, week and month, their averages, and the session and event totals, can only be read as text. Anyone who wants to compare or add them must convert the text first, and an ordinary conversion follows the culture of the device, so an average can come out wrong on some phones. Let callers get each of these figures as a number that is the same under every culture, with a missing or unreadable figure told apart from zero. The existing text properties and the serialized form must stay as they are.

EventValue holds every figure as a string. UsersLastDay, TotalSessions, TotalCount and AvgUsersLastDay all hand back exactly what was put into them, and the fields for the week and month figures are strings as well. Nothing on the class gives a number, so the step from text to number falls to whoever reads the figures, and each reader has to work out the same rules again.

That step is easy to get wrong in two ways. The first is to skip it and compare the strings. With UsersLastDay at "950" on one event and "1520" on another, a string comparison puts the first event ahead, because '9' sorts after '1'. The second is to convert with a plain double.Parse, which uses the current culture. If AvgUsersLastDay is "12.5" and the device runs under German settings, the point is read as a group separator and the result is 125. Nothing fails, and the number is ten times too large.

The obvious alternative is to change the property types from string to long and double. I reject that. The game runs an XmlSerializer over EventMetrics and reads the result from a stream, so these properties are the shape of the stored document. With a numeric type, one empty or odd value would make the whole deserialization throw, where today it is simply kept as text. Any code that assigns strings to these properties would stop compiling too. The text has to stay, with the numeric reading added beside it.

The next question is whether the numeric reading should be properties or methods. Extra public properties on a serialized type always raise the question of whether a serializer will pick them up, and they would want an ignore attribute to settle it. Methods are never serialized, neither by XmlSerializer nor under the DataContract attribute that the class carries. Methods therefore leave the format alone without any further marking, and that decides it for me.

User figures come in three periods and in two kinds, plain and average. Six separate methods would work, but a screen that lets someone switch between day, week and month would then need its own branching at each call. A small enum, EventUsersPeriod, with LastDay, LastWeek and LastMonth, lets GetUsers and GetAverageUsers take the period as an argument. The two totals have no period, so GetTotalSessions and GetTotalCount take nothing.

For the return types, counts are whole numbers, so long is right, and it leaves room for a total event count that outgrows int. Averages probably carry a fraction, so they are double. If the service happens to write whole averages, double reads those just as well.

Both kinds are nullable. When an attribute is absent from the document, the serializer leaves the property unset and the field stays null. Returning 0 for that would claim that nobody triggered the event, which is a different statement from having no figure. With long? and double? the caller sees null and can show a dash or leave the event out of a ranking. Throwing would be too harsh for display data that arrives from outside.

The conversion belongs in two private helpers, ParseCount and ParseAverage, so the rules stand once for each kind. Both use TryParse with CultureInfo.InvariantCulture, which brings in System.Globalization. ParseCount uses NumberStyles.Integer, so surrounding blanks and a leading sign are accepted, while a decimal point or a group separator is not. ParseAverage uses NumberStyles.Float, which adds the decimal point and the exponent but still refuses group separators. A text such as "1,234" therefore gives null from either helper. I prefer that to a guess, since the comma could mean a fraction just as well.

Averages have one trap of their own. double.TryParse accepts the text "NaN", and on some runtimes it turns an overflowing value into infinity and still reports success. Neither is a usable average, and a NaN that gets into a sort or a sum spoils the result without any sign of it. ParseAverage therefore checks for both after a successful parse and treats them like any other unreadable text. Counts need no such check, because long has no such values and an overflow simply fails to parse.

Here is what that means for the earlier values. With "1520" as the users for the last day, UsersLastDay still returns the string "1520", and GetUsers(EventUsersPeriod.LastDay) returns 1520, which compares correctly against 950. With "12.5" as the average for the last day, AvgUsersLastDay still returns "12.5", and GetAverageUsers(EventUsersPeriod.LastDay) returns 12.5 under German and English settings alike. With an empty string in either field the property returns the empty string as before, and the matching method returns null.

A period outside the three enum members, from a cast for example, is a mistake in the calling code rather than a matter of data. Returning null there would disguise it as a missing figure. Both switches end in a default branch that throws ArgumentOutOfRangeException naming the period argument, which is why the System namespace has to be imported as well.

I considered parsing in the setters and keeping the numbers in further fields. It would save repeated parsing, but each figure would then live in two places that must agree, and the data contract serializer does not run the constructor, which makes extra state harder to reason about. Parsing a short string on request is cheap, and the text stays the only source. Setting a property later is also picked up by the next call without any extra work.

Existing callers should notice nothing. The getters and setters keep their bodies, and the deserialization into EventMetrics goes through the same members as before. The only additions to the public surface are the enum and the four methods. One thing still has to be checked: that no other type in the namespace already uses the enum's name. The longer name makes a clash unlikely.

Tests should pin the period mapping first, with six different values in the user and average fields, since a swapped case in one of the switches is the likeliest slip. Next comes the culture: set a comma-decimal culture on the thread and expect 12.5 from "12.5". Then null, an empty string, "1,234" and "NaN" should all give null from the average, while "0" gives zero and not null. A last test should serialize an EventValue with XmlSerializer and confirm that the output holds only the text figures and the event name.

@@ -1,6 +1,8 @@
 namespace MelraRel.PopStar
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 
@@ -22,6 +24,27 @@
 		[DataMember]
 		[XmlElement("event")]
 		public List<EventValue> eventValues { get; set; }
+	}
+
+	/// <summary>
+	/// Period that a user figure of an event covers.
+	/// </summary>
+	public enum EventUsersPeriod
+	{
+		/// <summary>
+		/// The last day.
+		/// </summary>
+		LastDay,
+
+		/// <summary>
+		/// The last week.
+		/// </summary>
+		LastWeek,
+
+		/// <summary>
+		/// The last month.
+		/// </summary>
+		LastMonth
 	}
 
 	[DataContract]
@@ -39,6 +62,39 @@
 		private string _avgUsersLastDay;
 
 		/// <summary>
+		/// Reads a count as a whole number, independent of the current culture.
+		/// </summary>
+		/// <param name="value">The text of the count.</param>
+		/// <returns>The number, or null when the text is not a whole number.</returns>
+		private static long? ParseCount(string value)
+		{
+			long count;
+			if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+			{
+				return count;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads an average as a number, independent of the current culture.
+		/// </summary>
+		/// <param name="value">The text of the average.</param>
+		/// <returns>The number, or null when the text is not a finite number.</returns>
+		private static double? ParseAverage(string value)
+		{
+			double average;
+			if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out average)
+				&& !double.IsNaN(average) && !double.IsInfinity(average))
+			{
+				return average;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets or sets the users last week.
 		/// </summary>
 		/// <value>
@@ -81,6 +137,26 @@
 		}
 
 		/// <summary>
+		/// Gets the users of a period as a number.
+		/// </summary>
+		/// <param name="period">The period.</param>
+		/// <returns>The users, or null when the figure is missing or unreadable.</returns>
+		public long? GetUsers(EventUsersPeriod period)
+		{
+			switch (period)
+			{
+				case EventUsersPeriod.LastDay:
+					return ParseCount(this._usersLastDay);
+				case EventUsersPeriod.LastWeek:
+					return ParseCount(this._usersLastWeek);
+				case EventUsersPeriod.LastMonth:
+					return ParseCount(this._usersLastMonth);
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the total sessions.
 		/// </summary>
 		/// <value>
@@ -95,6 +171,15 @@
 		}
 
 		/// <summary>
+		/// Gets the total sessions as a number.
+		/// </summary>
+		/// <returns>The sessions, or null when the figure is missing or unreadable.</returns>
+		public long? GetTotalSessions()
+		{
+			return ParseCount(this._totalSessions);
+		}
+
+		/// <summary>
 		/// Gets or sets the total count.
 		/// </summary>
 		/// <value>
@@ -109,6 +194,15 @@
 		}
 
 		/// <summary>
+		/// Gets the total count as a number.
+		/// </summary>
+		/// <returns>The count, or null when the figure is missing or unreadable.</returns>
+		public long? GetTotalCount()
+		{
+			return ParseCount(this._totalCount);
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the event.
 		/// </summary>
 		/// <value>
@@ -163,5 +257,25 @@
 			get { return this._avgUsersLastDay; }
 			set { this._avgUsersLastDay = value; }
 		}
+
+		/// <summary>
+		/// Gets the avg users of a period as a number.
+		/// </summary>
+		/// <param name="period">The period.</param>
+		/// <returns>The avg users, or null when the figure is missing or unreadable.</returns>
+		public double? GetAverageUsers(EventUsersPeriod period)
+		{
+			switch (period)
+			{
+				case EventUsersPeriod.LastDay:
+					return ParseAverage(this._avgUsersLastDay);
+				case EventUsersPeriod.LastWeek:
+					return ParseAverage(this._avgUsersLastWeek);
+				case EventUsersPeriod.LastMonth:
+					return ParseAverage(this._avgUsersLastMonth);
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+		}
 	}
 }
